The migration routine checks the encrypted file twice with a key: once on the temporary file before the swap, and once on the real path after the rename. Each check spells out the same keyed, read-only, unpooled connection settings and the same open, command and scalar steps. The two copies differ only in path and query, and are easy to let drift apart, for example if one stops disabling pooling. The check should be set up in one place and used by both steps. Migration behaviour, messages and exceptions must stay exactly as they are.

Migration has two verification steps. Step 2 builds a `SqliteConnectionStringBuilder` with `DataSource = encryptedPath`, the password, `Mode = SqliteOpenMode.ReadOnly` and `Pooling = false`. It opens the connection, runs `PRAGMA integrity_check;`, and throws `InvalidOperationException` if the scalar is not `"ok"`. Step 4 builds a second builder with the same four settings, this time on `dbPath`. It opens it, runs `SELECT 1;` and then calls `SqliteConnection.ClearAllPools()`. That is two builders, two connections and two commands, all set up the same way, about thirty lines for two one-line questions.

The copies only stay consistent because someone copied carefully. Both depend on `Pooling = false`. Without it, a pooled handle on `encryptedPath` or `dbPath` could outlive the using block and break the rename that follows, or the later cleanup. If one copy is ever changed, for example a different mode or a forgotten pooling flag, nothing ties it back to the other. The duplication is real, it is local to this method, and a small helper removes it.

I'll add a private static `QueryWithKey(string path, string password, string sql)` returning `object?`. It builds the read-only, unpooled, keyed connection string, opens the connection, runs the given SQL and returns `ExecuteScalar()`. Step 2 becomes one call plus the same `"ok"` comparison and the same exception message. Step 4 becomes one call followed by the existing `ClearAllPools()`.

I considered widening the helper to cover `IsEncrypted`, or folding `BuildConnectionString` into it. `IsEncrypted` deliberately opens without a key and with a raw connection string that keeps default pooling. `BuildConnectionString` leaves pooling at its default and uses the default ReadWriteCreate mode unless asked otherwise. Routing either through the new helper would add `Pooling=False` or a password to their output, and that changes the connection strings callers get. The public method is used across the infrastructure services and tests, so its output must stay byte-for-byte what it is. The helper stays limited to the two keyed verification reads, which have identical settings today.

Error behaviour has to survive unchanged. In step 2 any exception from opening or querying still propagates out of the try to the outer catch, which deletes `encryptedPath` and rethrows. The helper adds no catch, so that path is the same. In step 4 the call stays inside the existing `try`, so an open failure still lands in `catch (Exception ex)`, writes the same warning and returns with the backup kept. One ordering detail differs. Before, `ClearAllPools()` ran while the `using var finalVerify` connection was still in scope. Now the connection is disposed inside the helper before `ClearAllPools()` runs. The connection is unpooled, so it is never in a pool either way, and the observable effect is the same.

For an example, take a plaintext `app.db` with password `"test-password"`. Today step 2 opens `app.db.encrypting` read-only and unpooled with that key, gets `"ok"` and continues. Step 4 opens `app.db` the same way and gets `1`. With the helper, `QueryWithKey("app.db.encrypting", "test-password", "PRAGMA integrity_check;")` returns `"ok"` and `QueryWithKey("app.db", "test-password", "SELECT 1;")` returns `1`. The flow, the renames and the console lines are identical. If the temp file were damaged and integrity_check returned something like `"*** in database main ***..."`, the helper returns that string and step 2 throws the same `Encrypted database integrity check failed: ...` message.

The comment above step 2 stays true: `"ok"` still means success, anything else still throws, and the outer catch still cleans up. The step 4 comment about reopening at the real path with the key also still holds, so both stay as they are. I'll give the helper a short doc comment saying it opens read-only, unpooled and keyed, so the reason for those settings sits next to the only place they now live.

Existing tests cover this through `EnsureEncrypted(db, "test-password")` followed by reads through `BuildConnectionString`. They should keep passing without change. A useful extra check is that after migration no `.encrypting` or `.unencrypted.bak` file remains next to the database. That pins down that both verification calls succeed and the swap and backup deletion still happen in order.

@@ -136,24 +136,11 @@
             SqliteConnection.ClearAllPools();
 
             // 2. Verify the encrypted database before committing the swap
-            var verifyBuilder = new SqliteConnectionStringBuilder
-            {
-                DataSource = encryptedPath,
-                Password = password,
-                Mode = SqliteOpenMode.ReadOnly,
-                Pooling = false
-            };
             // integrity_check returns exactly "ok" when it finds no problems; anything else
             // throws, and the outer catch removes the temp file while dbPath is still untouched.
-            using (var verifyConn = new SqliteConnection(verifyBuilder.ToString()))
-            {
-                verifyConn.Open();
-                using var intCmd = verifyConn.CreateCommand();
-                intCmd.CommandText = "PRAGMA integrity_check;";
-                var result = intCmd.ExecuteScalar()?.ToString();
-                if (result != "ok")
-                    throw new InvalidOperationException($"Encrypted database integrity check failed: {result}");
-            }
+            var result = QueryWithKey(encryptedPath, password, "PRAGMA integrity_check;")?.ToString();
+            if (result != "ok")
+                throw new InvalidOperationException($"Encrypted database integrity check failed: {result}");
             // Closes any pooled handles on these files before the renames below.
             SqliteConnection.ClearAllPools();
 
@@ -178,18 +165,7 @@
             try
             {
                 // This check reopens the file at its real path with the key, after the rename.
-                var finalBuilder = new SqliteConnectionStringBuilder
-                {
-                    DataSource = dbPath,
-                    Password = password,
-                    Mode = SqliteOpenMode.ReadOnly,
-                    Pooling = false
-                };
-                using var finalVerify = new SqliteConnection(finalBuilder.ToString());
-                finalVerify.Open();
-                using var vCmd = finalVerify.CreateCommand();
-                vCmd.CommandText = "SELECT 1;";
-                vCmd.ExecuteScalar();
+                QueryWithKey(dbPath, password, "SELECT 1;");
                 SqliteConnection.ClearAllPools();
             }
             catch (Exception ex)
@@ -223,4 +199,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Opens a keyed, read-only, unpooled connection to the given file and returns the scalar
+    /// result of the query. Pooling is off so no handle outlives the call and blocks a rename.
+    /// </summary>
+    private static object? QueryWithKey(string path, string password, string sql)
+    {
+        var builder = new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Password = password,
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false
+        };
+        using var connection = new SqliteConnection(builder.ToString());
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
+    }
 }
